The tests cover only one shape of each behaviour. The API tests check a three-year range and a year past the upper limit, but not a single-year request or a year below the lower limit. The view model test covers one range changed quickly before its first load ends, but not a range widened after a load has finished, where years already listed could appear twice. The export test writes one holiday, so nothing shows that several entries keep their order or that months and days are zero-padded. These tests should cover all of that.

Each area in this test class is pinned down by exactly one example. APIHelperTests fetches 2023 to 2025 for "DE" and checks the years and the date order. It then sends 2075 to 2076 and expects the exact "Could not fetch holidays (400): ..." message. GenerateViewModelTests checks the countries list and one sequence of range changes. ExportHelperTests writes one Christmas entry and checks the tail of both files. Every one of these behaviours has edges that a single example does not reach, so I want to add tests rather than change the existing ones.

The first API gap is the smallest range. The existing test fetches three years. A single-year request, with the start equal to the end, is the case where an off-by-one in the loop over years would show up: it would return nothing, or pull in the next year. I'll fetch 2024 to 2024 for "DE". The result must not be empty, every holiday must have Date.Year of 2024, and the list must already be in date order, using the same OrderBy comparison by reference that the range test uses.

The second API gap is the other limit. The error message names the window itself: "The year must be between 1975 and 2075." Only the upper side is tested today. A request for 1974 to 1975 lies below that window, so it should fail with the same 400 status, title and messages. Because the message text states both limits, I can expect the identical string. The period handling stays as the existing comment describes it: the message's own period is followed by one more. This pins the lower bound as well as the upper one, and it checks that the error for the first year of a range surfaces rather than being swallowed while later years load.

The view model has a gap I care about more. The existing range test changes the range before the first load ends. The other common case is a user who lets a load finish and then moves only the end year outward. If the view model appends the new years to what is already listed, or runs a second full load on top of a list it does not clear, the years that were already listed would appear twice. I'll set "DE", then 2024 to 2024, and wait until the list holds as many holidays as APIHelper returns for 2024 alone. I'll confirm that intermediate state. Then I'll set EndYear to 2025, wait for the two-year count, and compare the ToString output against a fresh fetch of 2024 to 2025.

That second test needs the same polling the first one does: up to 100 checks at 100 ms while Holidays.Count is below the target, then a flat 500 ms so that an extra load has time to land. Copying that loop twice more would be noise. I'll pull it into a private helper on the test class that takes the target count. It can't be static, because it reads _viewModel, and xUnit builds a fresh instance per test, so each test polls its own view model. The existing test calls the helper with expected.Count. Its timing and its assertions stay exactly as they are. The explanatory comment moves onto the helper so it still describes the loop it sits next to.

One subtlety in the widening test: the polling only waits while the count is below the target. Once 2024 has loaded, the list already holds first.Count items. After EndYear changes, the helper keeps waiting until expected.Count is reached, which is larger because 2025 adds holidays. The trailing 500 ms wait then lets any duplicate load arrive. If 2024 were listed twice, the sequence comparison would fail on length or on order. I deliberately do not test narrowing. There the count would drop, the polling loop would not wait at all, and the test would rest only on the fixed 500 ms, which is weaker than I want.

I also considered changing the country mid-way, from "DE" to another country. That depends on which other countries the holiday service stand-in offers, which I would have to check first. Widening the range uses only "DE", which the file already relies on, so it needs no new assumption about the service.

For the exporter, the existing test has one entry, so it says nothing about order between entries, and its date 20241225 has two-digit month and day. I'll export Christmas 2024 followed by New Year 2025. The local file should end with ".\n\n[holiday]\n20241225\nWeihnachtstag\n\n[holiday]\n20250101\nNeujahr\n\n". The English file should end the same way but with "Christmas" and "New Year's Day". Under the "yyyyMMdd" format the existing comment names, January 1st 2025 must render as 20250101. A format string with single M and d would give 202511, and the test would catch it. I pass the entries already in date order, so the test checks that the order is kept, not that the exporter sorts. The exporter may or may not sort, and I don't want to assert a behaviour the file gives no evidence for.

I also check that each entry is followed by exactly one blank line and that the next entry starts straight after it. The EndsWith string covers that across the boundary between the two entries, which the single-entry test cannot show.

Nothing in the production code changes, and no existing assertion is loosened. The ordering test, the upper-limit message, the countries check, the swap-and-reload test and the Christmas export all keep their current expectations. The only edit to an existing test is the switch of its loop to the helper, with the same 100 × 100 ms plus 500 ms timing.

The header comment describes what the file checks, so it needs to grow. It will say that single years and both ends of the accepted window are checked, that the view model is exercised both before and after a load completes, and that export order and date padding are covered. No other comment becomes false. The comment above the old loop moves with the loop into the helper and still describes it accurately.

@@ -1,9 +1,10 @@
 /*
  * Checks APIHelper against the holiday service, GenerateViewModel's loading of countries and year
- * ranges, and ExportHelper's output files. The API tests expect a range of years to arrive in date
- * order and a rejected request to surface as an Exception carrying the service's title and
- * messages. The view model test fetches the expected list through APIHelper first, then compares
- * it with what the view model shows after rapid range changes.
+ * ranges, and ExportHelper's output files. The API tests expect a single year or a range of years
+ * to arrive in date order and a year outside either end of the accepted window to surface as an
+ * Exception carrying the service's title and messages. The view model tests fetch the expected
+ * list through APIHelper first, then compare it with what the view model shows after range changes
+ * made both before and after a load completes. The export tests check entry order and date padding.
  */
 using Microsoft.UI.Xaml;
 using OMSIHolidayGenerator.Helpers;
@@ -35,6 +36,17 @@
     }
 
     [Fact]
+    public async Task ASingleYearLoadsOnlyThatYear()
+    {
+        // A start equal to the end must give that one year, neither nothing nor the next year.
+        var holidays = await APIHelper.FetchHolidaysAsync(2024, 2024, "DE");
+
+        Assert.NotEmpty(holidays);
+        Assert.All(holidays, holiday => Assert.Equal(2024, holiday.Date.Year));
+        Assert.Equal(holidays.OrderBy(holiday => holiday.Date), holidays);
+    }
+
+    [Fact]
     public async Task ARejectedYearGivesTheServicesTitleAndMessages()
     {
         // 2076 lies past the 2075 limit the service accepts, so the range is rejected.
@@ -42,6 +54,15 @@
 
         // The message has the status in parentheses, the title, then each message after "Errors:",
         // where the message's own period is followed by one more.
+        Assert.Equal("Could not fetch holidays (400): One or more validation errors occurred. Errors: The year must be between 1975 and 2075..", error.Message);
+    }
+
+    [Fact]
+    public async Task AYearBeforeTheLowerLimitIsRejected()
+    {
+        // 1974 lies before the 1975 limit the service accepts, so the first year of the range fails.
+        var error = await Assert.ThrowsAsync<Exception>(() => APIHelper.FetchHolidaysAsync(1974, 1975, "DE"));
+
         Assert.Equal("Could not fetch holidays (400): One or more validation errors occurred. Errors: The year must be between 1975 and 2075..", error.Message);
     }
 }
@@ -71,13 +92,7 @@
         _viewModel.EndYear = Year(2024);
         // A start after the end swaps the two and starts further loads.
         _viewModel.StartYear = Year(2026);
-        // Polls up to 100 times at 100 ms, about ten seconds, until as many holidays as expected
-        // are listed; the later 500 ms wait lets any extra load land, so duplicates would show.
-        for (int wait = 0; wait < 100 && _viewModel.Holidays.Count < expected.Count; wait++)
-        {
-            await Task.Delay(100);
-        }
-        await Task.Delay(500);
+        await WaitForHolidaysAsync(expected.Count);
 
         Assert.Equal((2024, 2026), (_viewModel.StartYear!.Value.Year, _viewModel.EndYear!.Value.Year));
         Assert.Equal(expected.Select(holiday => holiday.ToString()), _viewModel.Holidays.Select(holiday => holiday.ToString()));
@@ -85,10 +100,44 @@
         Assert.Equal(Visibility.Visible, _viewModel.CountiesExist);
     }
 
+    [Fact]
+    public async Task ARangeWidenedAfterALoadEndsListsEveryYearOnce()
+    {
+        var first = await APIHelper.FetchHolidaysAsync(2024, 2024, "DE");
+        var expected = await APIHelper.FetchHolidaysAsync(2024, 2025, "DE");
+
+        _viewModel.SelectedCountry = new Country { CountryCode = "DE", Name = "Germany" };
+        _viewModel.StartYear = Year(2024);
+        _viewModel.EndYear = Year(2024);
+        await WaitForHolidaysAsync(first.Count);
+
+        Assert.Equal(first.Select(holiday => holiday.ToString()), _viewModel.Holidays.Select(holiday => holiday.ToString()));
+
+        // Moving only the end outward after the first load must not list the earlier year twice.
+        _viewModel.EndYear = Year(2025);
+        await WaitForHolidaysAsync(expected.Count);
+
+        Assert.Equal((2024, 2025), (_viewModel.StartYear!.Value.Year, _viewModel.EndYear!.Value.Year));
+        Assert.Equal(expected.Select(holiday => holiday.ToString()), _viewModel.Holidays.Select(holiday => holiday.ToString()));
+    }
+
     /// <summary>
     /// Only the year of this UTC mid-year date is read back.
     /// </summary>
     private static DateTimeOffset? Year(int year) => new DateTimeOffset(year, 6, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Polls up to 100 times at 100 ms, about ten seconds, until at least <paramref name="count"/>
+    /// holidays are listed; the later 500 ms wait lets any extra load land, so duplicates would show.
+    /// </summary>
+    private async Task WaitForHolidaysAsync(int count)
+    {
+        for (int wait = 0; wait < 100 && _viewModel.Holidays.Count < count; wait++)
+        {
+            await Task.Delay(100);
+        }
+        await Task.Delay(500);
+    }
 }
 
 public class ExportHelperTests
@@ -104,4 +153,20 @@
         Assert.EndsWith(".\n\n[holiday]\n20241225\nWeihnachtstag\n\n", File.ReadAllText(Path.Combine(folder, "Holidays.txt")));
         Assert.EndsWith(".\n\n[holiday]\n20241225\nChristmas\n\n", File.ReadAllText(Path.Combine(folder, "Holidays_ENG.txt")));
     }
+
+    [Fact]
+    public async Task WritesSeveralEntriesInOrderWithPaddedDates()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        await ExportHelper.ExportAsync(folder,
+        [
+            new Holiday { Date = new DateTime(2024, 12, 25), LocalName = "Weihnachtstag", Name = "Christmas" },
+            new Holiday { Date = new DateTime(2025, 1, 1), LocalName = "Neujahr", Name = "New Year's Day" },
+        ]);
+
+        // Entries follow one another directly, and a one-digit month or day is written with a leading zero.
+        Assert.EndsWith(".\n\n[holiday]\n20241225\nWeihnachtstag\n\n[holiday]\n20250101\nNeujahr\n\n", File.ReadAllText(Path.Combine(folder, "Holidays.txt")));
+        Assert.EndsWith(".\n\n[holiday]\n20241225\nChristmas\n\n[holiday]\n20250101\nNew Year's Day\n\n", File.ReadAllText(Path.Combine(folder, "Holidays_ENG.txt")));
+    }
 }
